A handler that runs before a numeric value changes gets the old value and the new value, and nothing about how they relate. To veto a step that is too large, or to ignore a change that keeps the same value, every handler has to write its own comparison, and these go wrong for NaN and infinity. The event arguments should say whether the two values differ and give the signed size of the change, with sensible answers for those special values. The debugger view should show the size too. Existing constructor calls, values and cancel behaviour must stay as they are.

The event arguments carry two doubles, and the constructor stores them as given. Its own comment says that no check is made that they differ or that either is finite. That is a reasonable policy for a data carrier, but it means a handler can receive a change from 5 to 5, or from NaN to NaN, and has no help in recognising it.

A handler that runs before a change exists mainly to decide whether to cancel it. The natural questions are whether the value really changes, and by how much and in which direction. Today the answers have to be built from the two raw values in each handler. The obvious expressions are a != comparison and a subtraction, and both give poor results for special doubles.

I add two read-only properties. ValuesDiffer answers the first question and ValueChange answers the second as new minus old, so a positive result is an increase and a negative one a decrease. I considered an absolute size, but that would lose the direction, and a handler can take Math.Abs of a signed number whenever it only needs the magnitude. I also considered rejecting equal or non-finite values in the constructor. That would break code that rightly builds the arguments today, because the web and Windows Forms controls pass in whatever old and new values they have.

For the comparison I use double.Equals instead of the != operator. With !=, a change from NaN to NaN counts as different, although the numeric holds the same thing before and after. Equals treats two NaN values as equal, and it still treats 0.0 and -0.0 as equal, which is what a handler would expect. The remarks on the property state the NaN rule, since it departs from what the operator does.

The subtraction has a similar trap. Positive infinity minus positive infinity is NaN, so a change that keeps an infinite value would report an undefined size. ValueChange therefore asks ValuesDiffer first and returns 0.0 when the values are the same, which also keeps the two properties consistent with each other. When only one value is NaN, the result stays NaN, because no honest number exists there. Two finite values that are very far apart can overflow to infinity, and I document that instead of hiding it.

Take a change from 10 to 12.5. Under the present code a handler reads those two numbers and has to subtract them itself. With the new properties ValuesDiffer is true and ValueChange is 2.5, so a handler that allows steps of at most 2 can cancel directly. Now take NaN to NaN: a handwritten != gives true and a handwritten subtraction gives NaN, and a test such as NaN > 2 is quietly false. With the new properties ValuesDiffer is false and ValueChange is 0.

I derive both answers from the two existing fields and store nothing more. The fields are assigned in the constructor, so a cached result would only be extra state to keep in step, and the comment above them now says that the change is worked out on each read. The constructor comment keeps its statement that nothing is checked and points to the two properties. The DebuggerDisplay string gains ValueChange between OldValue and Action, which only affects what a debugger shows. BeforeChangeNumericControlValueEventArgs derives from this class and inherits both members; it still has to be checked that it declares nothing with the same names.

Tests should pin an increase, a decrease with its negative sign, and an equal pair such as 5 and 5. They should also cover NaN to NaN, the same infinity on both sides, 0.0 against -0.0, and a finite value changing to NaN, where ValuesDiffer is true and ValueChange is NaN. One more case can go from double.MinValue to double.MaxValue and expect positive infinity.

@@ -5,12 +5,12 @@
 namespace NationalInstruments.UI
 {
     /// <include file='XmlReferences\NationalInstruments.UI\BeforeChangeNumericValueEventArgs.xml' path='BeforeChangeNumericValueEventArgs/Class/Overview/*'/>
-    [DebuggerDisplay("\\{NewValue={NewValue} OldValue={OldValue} Action={Action}}")]
+    [DebuggerDisplay("\\{NewValue={NewValue} OldValue={OldValue} ValueChange={ValueChange} Action={Action}}")]
     public class BeforeChangeNumericValueEventArgs : ActionCancelEventArgs
     {
         /// <summary>
         /// Both values are fixed at construction, so handlers see the values the change was checked
-        /// with.
+        /// with. The change between them is worked out from these fields each time it is read.
         /// </summary>
         private double oldValue;
         private double newValue;
@@ -31,7 +31,8 @@
           : base(action, cancel)
         {
             // The old and new values are stored as given; no check is made that they differ or
-            // that either is finite.
+            // that either is finite. Handlers can use ValuesDiffer and ValueChange to recognise a
+            // change that keeps the value, or one that is too large.
             this.oldValue = oldValue;
             this.newValue = newValue;
         }
@@ -61,6 +62,38 @@
         }
 
         /// <summary>
+        /// Specifies whether the new value of the numeric differs from the old value.
+        /// </summary>
+        /// <remarks>
+        /// Two NaN values count as the same value, unlike with the != operator.
+        /// </remarks>
+        public bool ValuesDiffer
+        {
+            get
+            {
+                return !this.oldValue.Equals(this.newValue);
+            }
+        }
+
+        /// <summary>
+        /// Specifies the signed change of the numeric, which is the new value minus the old value.
+        /// </summary>
+        /// <remarks>
+        /// The change is zero when the values do not differ, even if both are NaN or the same
+        /// infinity. It is NaN when only one of the values is NaN, and it is infinite when the
+        /// difference is too large for a double.
+        /// </remarks>
+        public double ValueChange
+        {
+            get
+            {
+                if (!this.ValuesDiffer)
+                    return 0.0;
+                return this.newValue - this.oldValue;
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String" /> containing the name of the <see cref="T:System.Type" />, and the <see cref="P:NationalInstruments.UI.BeforeChangeNumericValueEventArgs.NewValue" /> property.
         /// </summary>
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeChangeNumericValueEventArgs.xml' path='BeforeChangeNumericValueEventArgs/ToString/Overview/*'/>
